Opening a web project repeats work while it decides which database backs the project. A settings or database file that has just been found on disk is tested for existence again, its path is built a second time, and throwaway database information objects are created more often than needed, some for a type that is never considered. On a network share or a slow disk each extra test delays opening. Each candidate should be located and tested once per lookup, with the same file chosen, the same database type detected and the same precedence as today.

The factory's job is to turn a path into a decision: is there a settings file, and if not, which database file lies nearby. WebProject calls Create to fill its database information, so this work probably sits on the way to every opened project. Almost all of its cost is file system questions, and several are asked twice.

The waste starts in the contract between Create and its lookups. makeValidSettingsFilePath tests the current configuration file name, returns the file on a hit, and Create then asks settingsFilePath.Exists, which is the same question about the same file. The lookup knew the answer and had no way to say so, because its return value can also be an untested path.

The same shape appears for VistaDB. makeValidVistaDBFilePath returns either a file it has just tested or the bare input path, so Create tests dbFileVistaDB.Exists again and then also tests whether the folder containing that file exists. A file that exists has an existing folder, so the last test can't tell us anything new.

Inside the lookups, a successful probe builds path.Combine(name).File once for the condition and once more for the return. In the settings lookup this also calls GetFixConfigurationFileName or its legacy v10 counterpart twice on a hit. Both receive the host and a directory, so they may do more than hand back a constant; I would have to check that, but calling each once is right either way.

Finally there are the objects built with null arguments only to read fixed names. Each database lookup constructs two, one for the extension and one for the file name. detectDBType constructs both the VistaDB and the Access one before probing, although the Access name matters only once VistaDB is ruled out. It also works out the project folder before it knows whether the connection string already settles the matter as SQL Server.

My way out is to let the return value carry the answer. The settings and VistaDB lookups return a file only when it is known to exist, and null otherwise. Create already has a null check on the VistaDB result, so this fits what is there. I rename them findExistingSettingsFile and findExistingVistaDBFile, since a name starting with makeValid no longer describes a method that can return null. Both are private, so no other file depends on the old names.

An out parameter reporting existence would also work, but then an unusable file and a false flag travel together and every reader has to combine them. Remembering answers between calls is worse: files can appear or vanish between two openings of a project, and a stale answer would pick the wrong database type. I only want to stop asking twice within one decision.

The Access lookup has to stay different. Its documentation promises that the path comes back unchanged when nothing matches, and Create probably relies on that for its fallback. So makeValidWebDBFilePath keeps its name and its non-null result, and only its two probes move into a small shared helper, findExistingFile, which tries the folder and then its web subfolder. That is the order both database lookups follow now, so the same file wins.

The delicate point is the VistaDB lookup when the input itself has the VistaDB extension. Today it returns path.File at once and Create finds out whether it exists. But Create gets this far only when the settings lookup came back empty, and that lookup ends by considering the input path itself. An existing file at that path would have been taken there, so here the input is already known to be missing and null is the honest result. It must still return straight away and not go on to search for the fixed name, because today's code doesn't search in that case either.

The same argument covers the end of the VistaDB lookup, where the bare path used to be returned. For a .zpweb input, path has by then become the containing folder, and a folder is not an existing file. In the settings lookup, a .zpweb path still stops the search whether or not it exists; a missing one now yields null there, which leads Create into the same branch as the failed existence test does today. The current configuration name still comes before the legacy one.

Take a folder that holds only the VistaDB file under its fixed name and no configuration file. Counting the existence tests written in these methods, the present code asks about the current configuration name, the legacy name, the input path, the VistaDB file, the VistaDB file again and its folder: six questions. The new code asks the first four and stops. It builds one VistaDB information object where there were two, and dbFolderVistaDB is the same folder, so the type is still VistaDB.

Now take a folder with only the legacy configuration file. Today the current name is tested and missed, the legacy file is tested and found, and Create tests it once more: three questions and two legacy name lookups. Afterwards it is two questions and one legacy name lookup, and settingsFileExisting receives the same full name. If that configuration has no alternative connection string and a VistaDB file sits in its web subfolder, detectDBType answers after one probe and never constructs the Access object.

One difference remains in principle. If a file disappears between the two tests, the present code notices on the second; the new code trusts its single answer. That window exists after the second test as well, so nothing could safely rely on it. The comments need care too: the file header speaks of the make…FilePath helpers as a group, and the remark in Create says existence is tested next. Both would become false, so I reword them.

Tests should pin the choices and not only the speed. I would use temporary folders with the current configuration file, the legacy one and both; with VistaDB in the folder and in web; with both database files present and no settings, which must give VistaDB; and with a missing .zpweb path beside a database file. A missing path that carries the VistaDB extension, placed in a folder that does contain the fixed VistaDB file, deserves its own case, because it proves that the early return still ends the VistaDB search.

@@ -4,9 +4,9 @@
  * a settings file from the given path. If that file exists on disk, detectDBType picks the type
  * from its alternative connection string and from which fixed database file sits beside it.
  * Without a settings file, the type comes from database files near the path, VistaDB first, and a
- * settings object is built for a config file in that database's folder. The make…FilePath helpers
- * share one search order: accept a matching extension, step from a .zpweb file to its folder, then
- * try that folder and its web subfolder.
+ * settings object is built for a config file in that database's folder. Both database file lookups
+ * share one search order: stop at a matching extension, step from a .zpweb file to its folder, then
+ * try that folder and its web subfolder. A lookup tests each candidate on disk at most once.
  */
 using System;
 using ZetaLongPaths;
@@ -23,9 +23,10 @@
       ZlpFileOrDirectoryInfo projectPath)
     {
       // The result is a .zpweb file, the current or legacy v10 configuration file in the folder,
-      // or the input path itself; only its existence is tested next.
-      ZlpFileInfo settingsFilePath = makeValidSettingsFilePath(host, projectPath);
-      string settingsFileExisting = settingsFilePath.Exists ? settingsFilePath.FullName : null;
+      // or the input path itself. The lookup has already tested it on disk and returns null when
+      // there is no such file.
+      ZlpFileInfo settingsFile = findExistingSettingsFile(host, projectPath);
+      string settingsFileExisting = settingsFile != null ? settingsFile.FullName : null;
 
       WebProjectSettingsConfigurationFile configFileSettings;
       WebDatabaseType dbType;
@@ -34,9 +35,10 @@
       {
         // VistaDB wins over Access because the Access lookup runs only when no VistaDB file
         // exists, so a folder holding both database files is treated as VistaDB.
-        var dbFileVistaDB = makeValidVistaDBFilePath(new ZlpFileOrDirectoryInfo(projectPath));
-        var dbFolderVistaDB = (dbFileVistaDB != null && dbFileVistaDB.Exists) ? dbFileVistaDB.Directory : null;
-        if (dbFolderVistaDB != null && dbFolderVistaDB.Exists)
+        // A returned file is known to exist, and so is its folder; neither is tested again.
+        var dbFileVistaDB = findExistingVistaDBFile(new ZlpFileOrDirectoryInfo(projectPath));
+        var dbFolderVistaDB = dbFileVistaDB != null ? dbFileVistaDB.Directory : null;
+        if (dbFolderVistaDB != null)
         {
           configFileSettings = new WebProjectSettingsConfigurationFile(project,
             ZlpPathHelper.Combine(dbFolderVistaDB.FullName, WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(host, dbFolderVistaDB)));
@@ -85,22 +87,22 @@
     /// </summary>
     private static WebDatabaseType detectDBType(WebProjectSettingsConfigurationFile configFileSettings)
     {
-      var webProjectFolderPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(configFileSettings.ConfigFilePath);
-
       if (configFileSettings.AlternativeConnectionString == null)
       {
         // Access or VistaDB
+        var webProjectFolderPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(configFileSettings.ConfigFilePath);
+
+        // The instances here are built with null arguments only to read their fixed database file
+        // names.
         ProjectDatabaseInformationBase infoTmp1 = new ProjectDatabaseInformationVistaDB(null, null, null);
-        ProjectDatabaseInformationBase infoTmp2 = new ProjectDatabaseInformationAccessMdb(null, null, null);
-
-        // The instances above are built with null arguments only to read their fixed database file
-        // names.
         if (ZlpIOHelper.FileExists(ZlpPathHelper.Combine(webProjectFolderPath, "web", infoTmp1.FixDatabaseFileName))
           || ZlpIOHelper.FileExists(ZlpPathHelper.Combine(webProjectFolderPath, infoTmp1.FixDatabaseFileName)))
         {
           return WebDatabaseType.VistaDB;
         }
 
+        // The Access name is needed only once VistaDB is ruled out.
+        ProjectDatabaseInformationBase infoTmp2 = new ProjectDatabaseInformationAccessMdb(null, null, null);
         if (ZlpIOHelper.FileExists(ZlpPathHelper.Combine(webProjectFolderPath, "web", infoTmp2.FixDatabaseFileName))
           || ZlpIOHelper.FileExists(ZlpPathHelper.Combine(webProjectFolderPath, infoTmp2.FixDatabaseFileName)))
         {
@@ -119,8 +121,9 @@
     /// </summary>
     private static ZlpFileInfo makeValidWebDBFilePath(ZlpFileOrDirectoryInfo path)
     {
-      var accessExtns = new ProjectDatabaseInformationAccessMdb(null, null, null).FixDatabaseFileExtension;
-      var accessDbName = new ProjectDatabaseInformationAccessMdb(null, null, null).FixDatabaseFileName;
+      var accessInfo = new ProjectDatabaseInformationAccessMdb(null, null, null);
+      var accessExtns = accessInfo.FixDatabaseFileExtension;
+      var accessDbName = accessInfo.FixDatabaseFileName;
       if (path.File.Extension.ToLowerInvariant() == accessExtns.ToLowerInvariant())
       {
         return path.File;
@@ -133,30 +136,23 @@
         path = new ZlpFileOrDirectoryInfo(path.File.Directory);
       }
 
-      if (path.Combine(accessDbName).File.Exists)
-      {
-        return path.Combine(accessDbName).File;
-      }
-
-      if (path.Combine("web\\" + accessDbName).File.Exists)
-      {
-        return path.Combine("web\\" + accessDbName).File;
-      }
-
-      return path.File;
+      return findExistingFile(path, accessDbName) ?? path.File;
     }
 
     /// <summary>
     /// This runs the same search as makeValidWebDBFilePath, using VistaDB's fixed extension and
-    /// file name.
-    /// </summary>
-    private static ZlpFileInfo makeValidVistaDBFilePath(ZlpFileOrDirectoryInfo path)
-    {
-      var vistaDbExtns = new ProjectDatabaseInformationVistaDB(null, null, null).FixDatabaseFileExtension;
-      var vistaDbName = new ProjectDatabaseInformationVistaDB(null, null, null).FixDatabaseFileName;
+    /// file name, but returns only a file that exists, else null. Create calls it after finding
+    /// that the input path itself is no existing file, so that path is not tested again.
+    /// </summary>
+    private static ZlpFileInfo findExistingVistaDBFile(ZlpFileOrDirectoryInfo path)
+    {
+      var vistaDbInfo = new ProjectDatabaseInformationVistaDB(null, null, null);
+      var vistaDbExtns = vistaDbInfo.FixDatabaseFileExtension;
+      var vistaDbName = vistaDbInfo.FixDatabaseFileName;
       if (path.File.Extension.ToLowerInvariant() == vistaDbExtns.ToLowerInvariant())
       {
-        return path.File;
+        // The input names the database file itself, which is already known to be missing.
+        return null;
       }
 
       if (path.File.Extension.ToLowerInvariant() == (".zpweb").ToLowerInvariant())
@@ -164,40 +160,51 @@
         path = new ZlpFileOrDirectoryInfo(path.File.Directory);
       }
 
-      if (path.Combine(vistaDbName).File.Exists)
-      {
-        return path.Combine(vistaDbName).File;
-      }
-
-      if (path.Combine("web\\" + vistaDbName).File.Exists)
-      {
-        return path.Combine("web\\" + vistaDbName).File;
-      }
-
-      return path.File;
-    }
-
-    private static ZlpFileInfo makeValidSettingsFilePath(IRuntimeBusinessLogicHost host, ZlpFileOrDirectoryInfo path)
-    {
-      // A .zpweb path is returned whether or not it exists; Create tests Exists afterwards.
+      return findExistingFile(path, vistaDbName);
+    }
+
+    /// <summary>
+    /// Looks for the file name in the folder, then in its web subfolder. Returns null when neither
+    /// holds it.
+    /// </summary>
+    private static ZlpFileInfo findExistingFile(ZlpFileOrDirectoryInfo folder, string fileName)
+    {
+      var fileInFolder = folder.Combine(fileName).File;
+      if (fileInFolder.Exists)
+      {
+        return fileInFolder;
+      }
+
+      var fileInWebFolder = folder.Combine("web\\" + fileName).File;
+      return fileInWebFolder.Exists ? fileInWebFolder : null;
+    }
+
+    /// <summary>
+    /// Returns the settings file to read, or null when it does not exist.
+    /// </summary>
+    private static ZlpFileInfo findExistingSettingsFile(IRuntimeBusinessLogicHost host, ZlpFileOrDirectoryInfo path)
+    {
+      // A .zpweb path ends the search whether or not it exists.
       if (path.File.Extension.ToLowerInvariant() == (".zpweb").ToLowerInvariant())
       {
-        return path.File;
-      }
-
-      if (path.Combine(WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(host, path.Directory)).File.Exists)
-      {
-        return path.Combine(WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(host, path.Directory)).File;
+        return path.File.Exists ? path.File : null;
+      }
+
+      var currentFile = path.Combine(WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(host, path.Directory)).File;
+      if (currentFile.Exists)
+      {
+        return currentFile;
       }
 
       // The legacy v10 name is tried only when the current name is absent, so a folder holding
       // both files uses the current one.
-      if (path.Combine(WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(host, path.Directory)).File.Exists)
-      {
-        return path.Combine(WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(host, path.Directory)).File;
+      var legacyFile = path.Combine(WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(host, path.Directory)).File;
+      if (legacyFile.Exists)
+      {
+        return legacyFile;
       }	
       
-      return path.File;
+      return path.File.Exists ? path.File : null;
     }
   }
 }
